When the Room 500 free-spin pop-up misbehaves, the console gives nothing to go on. A pop-up configured with equal shown and hidden heights, an entry delay so long that the automatic continue fires before the slide has finished, a title left untouched and an unassigned continue label all pass in silence. Please make the pop-up explain itself. The first two are plain faults and should always give a warning. Requests, skipped texts and the automatic press should be traceable on demand from the inspector, quiet by default. What the player sees, and its timing, must stay the same.

The pop-up has several ways to go wrong without any sign in the console. Awake parks it at hidePositionY and stores the position, but never looks at whether showPositionY differs. Both are public floats, so a scene where neither is filled in gives 0 for each, and the shown and hidden targets are then the same height. Someone looking at that scene sees a pop-up that does not come and go, with no hint that two inspector values are the cause.

The second silent fault is in the entry path. There the wait before the automatic press is 3 s when isFreeSpinFromLogin is set and 5 s otherwise, and it starts when the method runs. The slide takes 0.5 s, but only starts after the delay argument has passed. The existing comment says the two are separate, yet nothing checks that they fit together. If the delay is long enough, the continue button is pressed in code while the pop-up is still moving, or before it has moved at all.

Take a login entry with a delay of 3. Today the press comes at 3 s and the slide would end at 3.5 s, and the console stays empty. With the new check, 3 plus 0.5 is 3.5, which is greater than 3, so a warning says that auto-continue fires after 3 s while the pop-up needs 3.5 s to slide in. The same delay outside login compares 3.5 with 5 and says nothing. A login delay of 2.5 gives exactly 3, and the strict comparison stays quiet there too, because the slide is due to end just as the press comes.

I could make the wait grow with the delay instead of warning about it. That would change how long players look at the pop-up, and it would hide the caller's odd value rather than expose it. The need here is to see the problem, so ToggleFreeSpinMode still gets 3 or 5 exactly as before. I do put the entry slide's 0.5 s into a local constant used by both the check and the tween, because a warning built on its own copy of that number would become wrong the first time somebody adjusts the animation.

I separate warnings from tracing. Equal heights and a press that beats the slide are faults in configuration or in the call, so they always go to the console as warnings. Everything else is normal flow that only matters while somebody is investigating, and it sits behind an inspector switch, logPopupFlow, that is false by default. Existing scenes that have no stored value for it therefore stay quiet.

The traced part starts with the request itself: isShow, exitMode, the delay and the height being aimed for. I deliberately do not read spinManager in that first message. It runs for hiding and for the exit mode as well, and its arguments are evaluated even when the switch is off, so touching another object there could introduce a failure on a path that does not use it at that point. The login flag is reported only inside the entry branch, which already reads it.

In HandleLanguage the title is written only when one of the free-spin modes applies. When neither does, the old text simply remains, which looks just like a language problem from the outside. That may well be legitimate, for instance if language data arrives before any free spins start, so I trace it and do not warn. The same goes for a null entry in titleContinue: the loop tolerates it on purpose today, and the trace names the index that was skipped. With three entries and the middle one empty, the first and last still get their text and the trace mentions index 1.

The automatic press is the hardest step to follow, since it happens seconds after the request. I record the real time when it is scheduled and report the elapsed time just before PressFreeSpinButton runs. I use real time and not scaled game time because a slowed or paused game then shows up as a gap between the elapsed and the requested value. The callback message touches only captured values and the component's own switch, so it does not go through the pop-up object's transform, which could already be gone if the scene changes during the wait.

The messages share one prefix so they can be filtered, and they pass the component as context so that clicking one selects it. The tracing goes through a small private helper that returns at once when the switch is off. The two warnings call Debug directly, because they must not depend on the switch.

A test should pin down the boundary: login delays of 2.5 and 3 give no warning and one warning, and a default delay of 0 gives none in either case. Equal heights should give one warning on Awake, different heights none. With the switch off, a normal entry should log nothing from these messages, and the press should still follow after 3 or 5 s with the button hidden.

@@ -23,15 +23,27 @@
     public GameObject glowObject;
     public GameObject freeSpinPopUpObject;
 
+    /// <summary>
+    /// Turns on tracing of show and hide requests, skipped texts and the automatic press. Warnings
+    /// about faulty settings appear regardless.
+    /// </summary>
+    public bool logPopupFlow = false;
+
     protected override void Awake()
     {
         freeSpinPopUpObject.transform.localPosition = new Vector3(0, hidePositionY, -2.5f);
         defaultPos = freeSpinPopUpObject.transform.localPosition;
+        if (Mathf.Approximately(showPositionY, hidePositionY))
+        {
+            Debug.LogWarning(string.Format("[Room500FreeSpinPopup] showPositionY and hidePositionY are both {0}; the pop-up is shown and hidden at the same height.", hidePositionY), this);
+        }
         base.Awake();
     }
 
     protected override void ShowFreeSpinPopup(bool isShow = true, float delay = 0, bool exitMode = false)
     {
+        LogPopupFlow("ShowFreeSpinPopup: isShow={0}, exitMode={1}, delay={2} s, target y={3}", isShow, exitMode, delay, isShow ? showPositionY : hidePositionY);
+
         if (isShow)
         {
             if(exitMode)
@@ -46,18 +58,19 @@
             {
                 // Auto-continue comes sooner when free spins came from login: 3 s instead of 5 s.
                 // This wait is separate from the tween's own delay.
-                if (spinManager.isFreeSpinFromLogin)
+                float autoContinueWait = spinManager.isFreeSpinFromLogin ? 3f : 5f;
+                const float slideSeconds = 0.5f;
+                if (delay + slideSeconds > autoContinueWait)
                 {
-                    ToggleFreeSpinMode(3f);
+                    // Both waits start now, so the press would come before the slide has finished.
+                    Debug.LogWarning(string.Format("[Room500FreeSpinPopup] Auto-continue fires after {0} s, but the pop-up needs {1} s to slide in (delay {2} s plus {3} s).", autoContinueWait, delay + slideSeconds, delay, slideSeconds), this);
                 }
-                else
-                {
-                    ToggleFreeSpinMode(5f);
-                }
+                LogPopupFlow("Entering free spins: fromLogin={0}, auto-continue in {1} s", spinManager.isFreeSpinFromLogin, autoContinueWait);
+                ToggleFreeSpinMode(autoContinueWait);
 
                 fadeBackground.transform.localPosition = new Vector3(0, 0, -1f);
                 popUpFreeSpinButton.SetActive(false);
-                LeanTween.move(freeSpinPopUpObject, new Vector3(defaultPos.x, showPositionY, defaultPos.z), 0.5f).setEase(LeanTweenType.easeOutBack).setDelay(delay);
+                LeanTween.move(freeSpinPopUpObject, new Vector3(defaultPos.x, showPositionY, defaultPos.z), slideSeconds).setEase(LeanTweenType.easeOutBack).setDelay(delay);
             }
         }
         else
@@ -80,12 +93,20 @@
             // The format groups digits, so 1234567 becomes "1,234,567" and 0 gives "0".
             titleFreeSpin.GetComponent<EasyFontTextMesh>().Text = string.Format(data.titleCongratulationCoinsForRoom500, spinManager.slotdata.freeSpinsTotalCoinsWin.ToString("###,###,###,##0"));
         }
+        else
+        {
+            LogPopupFlow("Title left unchanged: neither enterFreeSpinMode nor exitFreeSpinMode is set");
+        }
 
         for (int i = 0; i < titleContinue.Length; i++)
         {
             if (titleContinue[i] != null)
             {
                 titleContinue[i].GetComponent<EasyFontTextMesh>().Text = data.titleContinue;
+            }
+            else
+            {
+                LogPopupFlow("titleContinue[{0}] is not assigned; its text is skipped", i);
             }
         }
     }
@@ -97,10 +118,26 @@
     void ToggleFreeSpinMode(float delaySeconds)
     {
         popUpFreeSpinButton.SetActive(false);
+        // Real time, so that a slowed or paused game shows up as a longer wait in the trace.
+        float scheduledAt = Time.realtimeSinceStartup;
         LeanTween.delayedCall(delaySeconds, () =>
         {
+            LogPopupFlow("Auto-continue presses the button after {0:0.00} s (asked for {1} s)", Time.realtimeSinceStartup - scheduledAt, delaySeconds);
             PressFreeSpinButton();
         });
     }
 
+    /// <summary>
+    /// Writes one trace line to the console, but only while logPopupFlow is on.
+    /// </summary>
+    void LogPopupFlow(string format, params object[] args)
+    {
+        if (!logPopupFlow)
+        {
+            return;
+        }
+
+        Debug.Log("[Room500FreeSpinPopup] " + string.Format(format, args), this);
+    }
+
 }
